The incoming-SMS request to the cloud must carry a Unix timestamp in seconds. Right now a millisecond value is accepted silently and stored as a date tens of thousands of years in the future. A millisecond value should instead end up as the correct time in seconds.

`CloudStoreMessageRequest.Timestamp` is a plain auto-property of type long. Its doc comment says "Unix time in seconds, not milliseconds", but nothing enforces that. Milliseconds and seconds are both longs, so a call such as `ToUnixTimeMilliseconds` in place of `ToUnixTimeSeconds` compiles and serializes without complaint. The cloud then reads the value as seconds, and the message lands at an absurd date. I don't know whether the connector gets this right on every path. The model is the one place every store request passes through, so the check belongs here.

The two units are far enough apart to tell them apart safely. A current time in seconds is about 1.7e9. The same time in milliseconds is about 1.7e12. As seconds, 1e11 is roughly the year 5138, and as milliseconds it is early 1973. So any value at or above 100_000_000_000 cannot be a realistic time in seconds, and I can divide it by 1000. Anything below that is left as it is, negative values included. One option would be to throw on a millisecond value. That would drop a real incoming SMS over a unit mistake. Another would be to add a second property for milliseconds, but that changes the model's surface for callers. Normalizing in the setter fixes the value quietly and keeps the same name, type and JSON key.

To do that, the property needs a backing field and an explicit setter. The threshold goes into a private constant next to it. System.Text.Json ignores private fields and constants, so the serialized shape is still just `timestamp` as a number. Deserialization goes through the same setter, which is harmless. The doc comment has to say that millisecond input is converted.

Two examples. Assigning 1_700_000_000_000 today sends 1700000000000. After the change it sends 1700000000. Assigning 1_700_000_000 sends 1700000000 both before and after. A test should pin both of these cases. It should also pin the boundary: 99_999_999_999 stays unchanged, and 100_000_000_000 becomes 100_000_000.

@@ -40,10 +40,24 @@
     [JsonPropertyName("sender")] public string Sender { get; set; } = string.Empty;
     [JsonPropertyName("text")] public string Text { get; set; } = string.Empty;
     /// <summary>
-    /// Unix time in seconds, not milliseconds.
+    /// Unix time in seconds, not milliseconds. A value given in milliseconds is converted to
+    /// seconds on assignment, so the cloud never receives a far-future date.
     /// </summary>
-    [JsonPropertyName("timestamp")] public long Timestamp { get; set; }
+    [JsonPropertyName("timestamp")]
+    public long Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = value >= MillisecondsThreshold ? value / 1000 : value;
+    }
     [JsonPropertyName("country")] public string Country { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Values at or above this cannot be seconds for any realistic date (year 5138 and later),
+    /// so they are treated as milliseconds.
+    /// </summary>
+    private const long MillisecondsThreshold = 100_000_000_000;
+
+    private long _timestamp;
 }
 
 /// <summary>Запрос POST /api/v1/phone/channel.</summary>
